The calendar coach-mark tour works out its current step by looking at which highlight happens to be visible. On the last step the OK highlight stays visible while the popup animates closed. A second tap in that window passes the same check and asks the popup stack to close again, which can take down a different popup or fail on an empty stack. The tour should keep its own record of where it is, so each tap advances exactly one step. Once the final step has closed the popup, any further taps should be ignored. What each step shows should not change.

Today CloseButton_Clicked is a chain of four visibility tests: YearFocus, then MonthFocus1, then DateFocus, then OKFocus. Whichever one is visible first decides which block of IsVisible assignments runs next. The header comment says this outright: the visible highlight is the only record of the current step. The constructor seeds that record by making YearFocus and YearTextFocus visible and hiding everything else.

That works as long as the highlights change in exactly one place and nothing else touches them. It breaks on the last step. The OK branch does not hide OKFocus. It only calls PopupNavigation.Instance.PopAsync, with the animation flag taken from the animation service. While the page animates out, OKFocus.IsVisible is still true.

Here is a concrete run under the present lines. The user taps close four times and reaches the OK branch, and PopAsync starts. If a fifth tap lands before the animation ends, the chain finds YearFocus, MonthFocus1 and DateFocus hidden and OKFocus visible, so it calls PopAsync a second time. That second pop probably removes whatever popup lies underneath, or fails if this was the only one. The instance is pushed with PushAsync from the first calendar coach-mark page, so a stacked popup beneath it is a realistic case.

I want the step to live in a field instead of being inferred from the view. I'll add a small private enum inside the page with Year, Month, Date, OK and a fifth value, Finished, plus a private field holding the current value. The constructor sets it to Year right after InitializeComponent, next to the visibility setup it already does. Each branch of the handler then tests the field instead of a highlight, and moves it on by one as its first action. The OK branch sets it to Finished before calling PopAsync. A tap that arrives during the close animation then matches none of the four conditions and does nothing.

I considered a smaller alternative: hide OKFocus inside the OK branch before popping. That would also stop the double pop, but it makes the view carry even more meaning. Whether a tap is ignored would still depend on which flags look visible, and the shared TextFocus caption already shows how easily those flags overlap between steps. I also considered collapsing the four blocks into a single method that derives every IsVisible value from the step. That is tidier, but it rewrites every assignment for no change in behaviour and makes it harder to confirm that each step still shows exactly what it did. Keeping the existing assignment blocks untouched, and changing only what selects them, leaves the visuals provably the same.

Each branch runs exactly one step. The Year branch now moves the field to Month, the Month branch to Date, the Date branch to OK, and the OK branch to Finished. None of them sets a value that a later branch in the same chain would test in this call, because the chain is if/else if and only one body runs per tap. A tap in the Year step therefore still shows MonthFocus1, MonthFocus2 and MonthTextFocus and hides the year highlight and TextFocus, exactly as now. The second tap still turns on TextFocus along with DateFocus and DateTextFocus. The third still shows OKFocus and OKTextFocus with TextFocus kept on.

Nothing outside the class sees the new enum or field, because both are private. The public constructor signature and the public CloseButton_Clicked handler stay as they are, so the XAML hookup and the PushAsync call that creates the page keep working. The header comment has to change, since it would otherwise claim the highlights are the record of the step. The comment above the if chain has to change too, since it explains the first-visible-highlight rule. The OK branch comment gains a sentence on why the step moves to Finished before the pop.

The only behaviour a user can notice is that extra taps after the final step no longer trigger another close. If the page were ever shown again after Finished, it would stay inert. I think that is fine, because it is constructed fresh for each push. The OK highlight also stays on screen during the close animation just as before, because I am not hiding it.

A test should drive the handler through a full tour and pin down two things. First, the visibility of all ten elements after each of the first three taps should match the current blocks. Second, a fourth tap and then a fifth and sixth tap should together result in exactly one PopAsync call. Without the field, the same sequence would call PopAsync three times. With it, the count is one and the later taps leave every IsVisible value untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step calendar coach-mark tour (year, month, date, OK), where each close tap hides
- * one step's highlight and caption and shows the next; whichever highlight is visible is the only
- * record of the current step.
+ * one step's highlight and caption and shows the next. The current step is tracked in a field
+ * rather than read back from the highlights, and once the OK step closes the popup any further
+ * taps are ignored.
  */
 using System;
 
@@ -10,11 +11,26 @@
 	public partial class JHWCalendarCoachMarksMonthPopupPage : Rg.Plugins.Popup.Pages.PopupPage
 	{
 		/// <summary>
+		/// The steps of the tour in the order they are shown; Finished means the popup is closing.
+		/// </summary>
+		private enum CoachMarkStep
+		{
+			Year,
+			Month,
+			Date,
+			OK,
+			Finished
+		}
+
+		private CoachMarkStep currentStep;
+
+		/// <summary>
 		/// Starts on the year step, so only the year highlight and caption are visible.
 		/// </summary>
 		public JHWCalendarCoachMarksMonthPopupPage()
 		{
 			InitializeComponent();
+			this.currentStep = CoachMarkStep.Year;
 			this.YearFocus.IsVisible = true;
 			this.YearTextFocus.IsVisible = true;
 			this.MonthFocus1.IsVisible = false;
@@ -29,10 +45,11 @@
 
 		public void CloseButton_Clicked(object sender, EventArgs e)
 		{
-			// Steps are tested in tour order, so the first visible highlight decides which step
-			// comes next.
-			if (this.YearFocus.IsVisible)
+			// The recorded step decides what comes next, so the result no longer depends on which
+			// highlights happen to be visible.
+			if (this.currentStep == CoachMarkStep.Year)
 			{
+				this.currentStep = CoachMarkStep.Month;
 				this.YearFocus.IsVisible = false;
 				this.YearTextFocus.IsVisible = false;
 				this.TextFocus.IsVisible = false;
@@ -44,8 +61,9 @@
 				this.OKFocus.IsVisible = false;
 				this.OKTextFocus.IsVisible = false;
 			}
-			else if (this.MonthFocus1.IsVisible)
+			else if (this.currentStep == CoachMarkStep.Month)
 			{
+				this.currentStep = CoachMarkStep.Date;
 				// Moving from month to date also turns on the shared TextFocus caption, which
 				// stays on through the OK step.
 				this.TextFocus.IsVisible = true;
@@ -57,8 +75,9 @@
 				this.OKFocus.IsVisible = false;
 				this.OKTextFocus.IsVisible = false;
 			}
-			else if (this.DateFocus.IsVisible)
+			else if (this.currentStep == CoachMarkStep.Date)
 			{
+				this.currentStep = CoachMarkStep.OK;
 				this.TextFocus.IsVisible = true;
 				this.MonthFocus1.IsVisible = false;
 				this.MonthFocus2.IsVisible = false;
@@ -68,10 +87,12 @@
 				this.OKFocus.IsVisible = true;
 				this.OKTextFocus.IsVisible = true;
 			}
-			else if (this.OKFocus.IsVisible)
+			else if (this.currentStep == CoachMarkStep.OK)
 			{
 				// On the final step the popup closes, animating only when the service reports
-				// animation enabled.
+				// animation enabled. The step moves to Finished first, so taps that arrive while
+				// the close animation runs fall through every branch instead of popping again.
+				this.currentStep = CoachMarkStep.Finished;
 				BrasaRex.Services.IAnimationService animationService = Xamarin.Forms.DependencyService.Get<BrasaRex.Services.IAnimationService>();
 				Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(animationService.IsAnimationEnabled());
 			}
